On the device editor's information tab, the rebuilt header is unreadable. The device name and manufacturer overlap each other, the detail rows sit on top of them, and the rows themselves are blank because their field names and values fall outside the row. The grey separator never shows either.

The name, manufacturer, separator and details should appear one below another without overlapping. Each detail should show its field name and value side by side on one line, even when the value is empty. The header should grow when a device has more details than fit. This header is the first thing users see for a device.

The details area is laid out with a single running counter, position, that grows by 15 for every control whatever that control's height. The category label lands at y 15, the name at 30, the manufacturer at 45, and the three spacers at 60, 75 and 90. A line of heading text is normally taller than 15 pixels, so consecutive labels collide. If the name measures about 30 pixels high, it covers 30 to 60 while the manufacturer starts at 45, so the two share half their height.

The detail rows are worse, because the same counter is reused inside them. A Location is relative to the parent, and the parent of labelType and labelValue is the row panel p, not the details panel. For the first detail, at index 2, the field name goes to y 105 and the value to y 120 inside p. The height of p is only the measured height of the value text. With a text height of about 19, both labels are far below the bottom edge of their own row and nothing of them is drawn. The next row puts them at 135 and 150, so every row is blank.

Those blank rows also cover the headings. Each p is docked to the top, and docking starts at the top of the details panel without any regard for controls placed by Location. The rows therefore stack from y 0 and are brought to the front, above the labels. With rows 19 pixels high, the second one spans 19 to 38 and lies across the start of the name at 30. The cause is two layout schemes in one panel: absolute positions for the headings and docking for the rows.

The separator has a related fault. The grey label is created with a Size of 0 by 1, and the white spacers with 0 by 20. A width of zero makes sense only if docking stretches the control across its parent. Placed by Location, the grey line has no width and cannot appear.

I could keep the counter and advance it by each control's real height. That would separate the headings, but the rows would still need their own coordinates, the docked rows would still start at the top, and the separator would still need a width that follows the panel as it resizes. The rows already dock, the spacers are sized as if they dock, and the sizing helper is even called SetDockLabelSize. Docking everything is the smaller idea and leaves no coordinates to keep in step.

So every control in the details panel goes through one small helper, AddDetailsControl, which docks it to the top, adds it and brings it to the front. The last step matters: Windows Forms docks from the back of the z-order forwards, so the frontmost control is placed last and ends up beneath the others. The 15 pixel inset that came from the Location values becomes left and top Padding on the panel, which docking respects. For the spacers only colour and height still matter, so their creation shrinks to that.

Within a row I dock the field name to the left and let the value fill the remainder. The row's height is already based on one line of value text, and both labels align their text to the bottom left, which points to a single line with the two side by side. The value has to be brought to the front for the same z-order reason. Otherwise it would fill the whole row first and run underneath the field name.

An empty value needs care. MeasureString gives a height of zero for an empty string, so today a detail such as "Order number:" with nothing after it gets a row of height 0. With docked labels that would hide the field name too. I measure both texts and take the larger height. The field name always ends in a colon, so it is never empty and the row keeps a line's height. I also round up instead of truncating, so a measured 18.6 gives 19 and not 18.

The category label is a trap. It is given a font of 36 pixels but no text. While it was placed absolutely that did no harm, but a docked Label with AutoSize and no text still reserves the height of one line, which would leave a large gap above the name. Without AutoSize it keeps the measured size, and an empty string measures zero, so it takes no space. I don't invent a text for it, because which field should supply it is a separate question.

Once the controls really stack, their total height can exceed the header. After the rows are in place I add the panel's vertical padding to the heights of all its controls and raise the header's height to that total if it is larger. Math.Max means a device with few details keeps the present header height. Take a top padding of 15, two headings of 30, spacers of 20, 1 and 20, and six rows of 19. The content comes to 230, and each further row adds 19.

A long value still gets one row, because the text is measured without a width limit. It now has the whole remaining width of the row, and whatever doesn't fit is cut there. The spacers also become visible as white bands. They should blend in if the surrounding background is white, which is probably so but should be checked on screen in the host.

A test could build the tab with a name, a manufacturer and several details, one of them empty. It should check that no two children of the details panel intersect, that the rows follow the separator in text order, and that both labels lie within their row's client area. It should also check that the empty row has a positive height and the grey line a positive width. A second case with many details should show that the header is at least as tall as its stacked content.

@@ -75,6 +75,18 @@
 			label.Size = new Size((int)Math.Ceiling(textSize.Width) + label.Padding.Horizontal, label.MaximumSize.Height);
 		}
 
+		/// <summary>
+		/// Stacks a control beneath the ones already in the details panel, across its full width.
+		/// </summary>
+		private void AddDetailsControl(Control control)
+		{
+			control.Dock = DockStyle.Top;
+			_informationTabDetailsPanel.Controls.Add(control);
+			// Docking runs from the back of the z-order to the front, so the frontmost control is
+			// placed last and sits beneath the earlier ones.
+			control.BringToFront();
+		}
+
 		#region Information Tab
 
 		private void CutomizeInformationTab(TabPage tabPage)
@@ -174,20 +186,18 @@
 			// pictures.
 			_informationTabDetailsPanel.BringToFront();
 
-			// Each label is placed 15 pixels further down than the previous one (15, 30, 45, and
-			// so on), whatever its own height.
-			int position = 0;
+			// All details are docked to the top, so the padding insets the whole stack.
+			_informationTabDetailsPanel.Padding = new Padding(15, 15, 0, 0);
 
 			//Device Category
+			// The label has no text, so AutoSize stays off: it would reserve an empty line.
 			LabelEx lbCategory = new LabelEx()
 			{
-				AutoSize = true,
 				Font = new Font("Segoe UI", 36f, FontStyle.Bold, GraphicsUnit.Pixel)
 			};
 			SetDockLabelSize(lbCategory);
 			// Sized before being added to the panel.
-			_informationTabDetailsPanel.Controls.Add(lbCategory);
-			lbCategory.Location = new Point(15, position += 15);
+			AddDetailsControl(lbCategory);
 
 			//Device Name
 			LabelEx lbName = new LabelEx()
@@ -198,8 +208,7 @@
 				ForeColor = Color.LightGray
 			};
 			SetDockLabelSize(lbName);
-			_informationTabDetailsPanel.Controls.Add(lbName);
-			lbName.Location = new Point(15, position += 15);
+			AddDetailsControl(lbName);
 
 			//Device Manufacturer
 			LabelEx lbManufacturer = new LabelEx()
@@ -209,47 +218,19 @@
 				ForeColor = Color.LightGray
 			};
 			SetDockLabelSize(lbManufacturer);
-			_informationTabDetailsPanel.Controls.Add(lbManufacturer);
-			lbManufacturer.Location = new Point(15, position += 15);
-
-			//Empty white padding
-			Label lblEmptyWhitePadding = new Label()
-			{
-				Text = string.Empty,
-				BackColor = Color.White,
-				Size = new Size(0, 20)
-			};
-			_informationTabDetailsPanel.Controls.Add(lblEmptyWhitePadding);
-			lblEmptyWhitePadding.Location = new Point(15, position += 15);
-
-			//Empty light gray padding
-			Label lblEmptyGrayPadding = new Label()
-			{
-				Text = string.Empty,
-				BackColor = Color.LightGray,
-				Size = new Size(0, 1)
-			};
-			_informationTabDetailsPanel.Controls.Add(lblEmptyGrayPadding);
-			lblEmptyGrayPadding.Location = new Point(15, position += 15);
-
-			//Empty white padding
-			lblEmptyWhitePadding = new Label()
-			{
-				Text = string.Empty,
-				BackColor = Color.White,
-				Size = new Size(0, 20)
-			};
-			_informationTabDetailsPanel.Controls.Add(lblEmptyWhitePadding);
-			lblEmptyWhitePadding.Location = new Point(15, position += 15);
+			AddDetailsControl(lbManufacturer);
+
+			//Light gray separator line between two white paddings
+			// Docking supplies the width, so only the heights are set.
+			AddDetailsControl(new Label() { BackColor = Color.White, Height = 20 });
+			AddDetailsControl(new Label() { BackColor = Color.LightGray, Height = 1 });
+			AddDetailsControl(new Label() { BackColor = Color.White, Height = 20 });
 
 			//Device Details
 			for (int i = 2; i < infoTabDetailValues.Count; i++)
 			{
-				Panel p = new Panel() { Dock = DockStyle.Top };
-				_informationTabDetailsPanel.Controls.Add(p);
-				// Each row panel is brought to front so it docks after the earlier rows and sits
-				// beneath them.
-				p.BringToFront();
+				Panel p = new Panel();
+				AddDetailsControl(p);
 
 				LabelEx labelType = new LabelEx()
 				{
@@ -260,7 +241,7 @@
 					TextAlign = ContentAlignment.BottomLeft,
 				};
 				p.Controls.Add(labelType);
-				labelType.Location = new Point(15, position += 15);
+				labelType.Dock = DockStyle.Left;
 
 				LabelEx labelValue = new LabelEx()
 				{
@@ -271,14 +252,27 @@
 					TextAlign = ContentAlignment.BottomLeft
 				};
 				p.Controls.Add(labelValue);
-				labelValue.Location = new Point(15, position += 15);
+				labelValue.Dock = DockStyle.Fill;
+				// The value is brought to front so it takes the space left after the field name.
+				labelValue.BringToFront();
 
 				using (Graphics graphics = CreateGraphics())
 				{
-					// The row height comes from the measured height of its value text.
-					p.Height = (int)graphics.MeasureString(labelValue.Text, labelValue.Font).Height;
-				}
-			}
+					// The row fits the taller of its two texts. An empty value measures 0 high, so
+					// the field name keeps such a row visible.
+					float typeHeight = graphics.MeasureString(labelType.Text, labelType.Font).Height;
+					float valueHeight = graphics.MeasureString(labelValue.Text, labelValue.Font).Height;
+					p.Height = (int)Math.Ceiling(Math.Max(typeHeight, valueHeight));
+				}
+			}
+
+			// The header grows when the stacked details need more than its initial height.
+			int detailsHeight = _informationTabDetailsPanel.Padding.Vertical;
+			foreach (Control control in _informationTabDetailsPanel.Controls)
+			{
+				detailsHeight += control.Height;
+			}
+			_informationTabHeaderPanel.Height = Math.Max(_informationTabHeaderPanel.Height, detailsHeight);
 
 			//Update Controls
 			_informationTabMainControl.Padding = new Padding(0);
